A notification card can only be acted on through its small delete button. Its text cannot be copied into a report, and a card marked as seen cannot be flagged for later by the user. A click on the icon or text does not select the card either, although the code says a click anywhere does.

Give each card a right-click menu to mark it new or seen, copy it with level and full date, or delete it. The Delete key and Ctrl+C should work too, with a held key deleting only one card. Report a failed copy to the user.

The card offers exactly one action today: `buttonDelete_Click` raises `Delete` with the card as sender. Nothing in the handlers around it deals with keys, and there is no way to get the text out. For something that shows errors and warnings, copying the text is probably the first thing a user wants after reading it, so I treat this as a gap in the card's own job and not in its host's.

The second weakness is in the mouse handling. The summary on `OnMouseDown` promises that clicking anywhere on the control takes focus, but the override only runs for mouse messages sent to the card's own surface. Windows delivers a press to the child window under the pointer, so a press on `labelMessage` or `pictureBoxIcon` goes to that child and never reaches `Focus()`. Since the labels and the icon probably cover much of the card, the promise fails where people are most likely to click.

This matters more once there are keyboard actions. Ctrl+C and Delete must act on the card the user believes is selected. If a click on the message text leaves focus on another card, the next Delete press removes the wrong one. So I see the click fix as part of the same feature: selection has to be dependable before keys can rely on it.

For the clicks I walk the child controls once, at the end of the constructor, and subscribe one `MouseDown` handler that calls `Focus()`. I could name the four children one by one, but a recursive walk also covers any panel they may sit in. Buttons are skipped, because a press there already has its own meaning and pulling focus away in the middle of a press could disturb the click.

For the menu I use a `ContextMenuStrip` on the card itself. A child without its own menu passes the request up to its parent, so a right-click on a label opens the card's menu with no extra wiring, and the menu key works as well. Building it in code, in one method called from the constructor, keeps the item texts beside what they do and leaves the designer part alone.

Marking is a single item that toggles `IsNew`, whose text is set each time the menu opens. A right-click on the text focuses the card first, which by the header's account drops the yellow tint, so the item normally reads "Mark as new". Choosing it turns the card yellow again, and a second right-click on the still focused card offers "Mark as seen". The tint then lasts until the card next receives focus, which is the existing rule and one I do not want to bend here.

Copying needs a decision about the date. The label is built from the pattern "dddd, MMM dd, " plus the long time, so it carries no year. For a warning stamped 8 March 2024 at 14:05:09 under US English settings, the card shows "Friday, Mar 08, 2:05:09 PM". That reads well on a card but is ambiguous in a report pasted months later. I therefore format `_notification.Timestamp` with "G" for the copy and leave the label as it is.

Take that same warning with the message "Disk almost full". At present Ctrl+C on the card has no handling of its own, so the card puts nothing on the clipboard. With the change the clipboard holds "[Warning] 3/8/2024 2:05:09 PM" on the first line and "Disk almost full" on the second. I read the message from the label and not from the notification, so the user gets the text they actually see. The bracketed level also means the string is never empty, which `Clipboard.SetText` would reject.

The clipboard is shared with every other program, and `SetText` throws an `ExternalException` when it cannot get hold of it. That is an ordinary condition and must not surface as an unhandled error from a menu click. I catch only that type and tell the user in a message box, since silence would leave them pasting something stale. This needs the `System.Runtime.InteropServices` import.

For keys I override `ProcessCmdKey` instead of handling `KeyDown`. Command keys travel from the focused control up through its parents, so the override works whether the card itself or its delete button holds the focus. The parameter type is written out in full because the class already has a property called `Message`, and the bare name would be confusing to read. The menu only displays the shortcut texts and does not register them, so one press cannot trigger an action twice.

Holding Delete down deserves care. The host probably removes the card on `Delete`, after which focus may land on the next one, and auto-repeat would then empty the list in a second or so. Bit 30 of the key message says that the key was already down, so repeated presses are swallowed without raising the event. Only a fresh press deletes. Other keys go to the base method.

Deleting from the menu has its own hazard. If the host disposes the card inside its handler, the card's `Disposed` event also disposes the menu, while that menu is still processing the click. I post the event with `BeginInvoke`, so the click has finished before the host reacts. The button keeps raising `Delete` directly as it does now, and all three routes pass the card as sender, so a host that looks only at the sender needs no change.

One thing still has to be checked in the hosting form: whether it already reacts to Delete or Ctrl+C through its own shortcuts. With focus inside a card, the card now answers first. I think that is the right order, because the focused item is the most specific target, but it is a difference a host could notice.

Tests should pin down that a fresh Delete key message raises `Delete` once with the card as sender, and that one with bit 30 set raises nothing. The copy should be checked for level, year and the message as displayed. By hand I would click the icon and each label and see the card take focus, then mark a card new from the menu and confirm that it stays yellow after the menu closes, both by mouse and by the menu key.

@@ -3,10 +3,12 @@
  * text and a delete button that raises Delete. The constructor fills these from a Notification and
  * marks the item new, which tints it light yellow. The first time the item takes focus, by
  * keyboard or by a click, it drops the new tint. While it is focused, paint draws a focus
- * rectangle.
+ * rectangle. A context menu marks the item new or seen, copies it as text or deletes it. The
+ * Delete key and Ctrl+C do the last two directly while focus is inside the item.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using TalviRen;
@@ -17,6 +19,7 @@
     {
         private Notification _notification;
         private bool _isNew;
+        private ToolStripMenuItem _menuItemNew;
 
         public event EventHandler Delete;
 
@@ -95,11 +98,58 @@
             temp += _notification.Timestamp.ToString("T");
 
             labelDateTime.Text = temp;
+
+            BuildMenu();
+            HookMouseDown(this);
         }
 
         private void buttonDelete_Click(object sender, EventArgs e)
         {
             Delete?.Invoke(this, e);
+        }
+
+        private void BuildMenu()
+        {
+            _menuItemNew = new ToolStripMenuItem("Mark as new");
+            _menuItemNew.Click += (s, e) => IsNew = !IsNew;
+
+            // The shortcuts are only displayed here, ProcessCmdKey handles the keys.
+            ToolStripMenuItem itemCopy = new ToolStripMenuItem("Copy");
+            itemCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            itemCopy.Click += (s, e) => CopyToClipboard();
+
+            // Posted, so the menu has finished its click before a listener disposes this item.
+            ToolStripMenuItem itemDelete = new ToolStripMenuItem("Delete");
+            itemDelete.ShortcutKeyDisplayString = "Del";
+            itemDelete.Click += (s, e) =>
+                BeginInvoke(new Action(() => Delete?.Invoke(this, EventArgs.Empty)));
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { _menuItemNew, itemCopy, itemDelete });
+            menu.Opening += (s, e) => _menuItemNew.Text = IsNew ? "Mark as seen" : "Mark as new";
+
+            ContextMenuStrip = menu;
+            Disposed += (s, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// Copies level, timestamp and the displayed message. Unlike the header label, the
+        /// timestamp includes the year, so the text still makes sense when pasted elsewhere.
+        /// </summary>
+        private void CopyToClipboard()
+        {
+            string text = "[" + labelMessageType.Text + "] " + _notification.Timestamp.ToString("G");
+            text += Environment.NewLine + labelMessage.Text;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "Could not copy the notification. The clipboard may be in use by another program.",
+                    "Copy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -122,6 +172,34 @@
             base.OnLostFocus(e);
         }
 
+        /// <summary>
+        /// Handles Delete and Ctrl+C while this item or one of its child controls has focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Delete)
+            {
+                // Bit 30 is set when the key was already down. Ignoring repeats keeps a held key
+                // from deleting one item after another.
+                bool isRepeat = (msg.LParam.ToInt64() & (1L << 30)) != 0;
+
+                if (!isRepeat)
+                {
+                    Delete?.Invoke(this, EventArgs.Empty);
+                }
+
+                return true;
+            }
+
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyToClipboard();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             if (Focused)
@@ -133,8 +211,8 @@
         }
 
         /// <summary>
-        /// Clicking anywhere on the control takes focus, which clears the new state and shows the
-        /// focus rectangle.
+        /// Clicking the control's own surface takes focus, which clears the new state and shows
+        /// the focus rectangle. Clicks on child controls arrive through Child_MouseDown.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
@@ -142,6 +220,29 @@
             base.OnMouseDown(e);
         }
 
+        /// <summary>
+        /// Child controls receive their own mouse messages, so each one is hooked to pass focus
+        /// on to the item. Buttons keep their normal click behaviour.
+        /// </summary>
+        private void HookMouseDown(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child is ButtonBase)
+                {
+                    continue;
+                }
+
+                child.MouseDown += Child_MouseDown;
+                HookMouseDown(child);
+            }
+        }
+
+        private void Child_MouseDown(object sender, MouseEventArgs e)
+        {
+            Focus();
+        }
+
         private void ucNotificationItem_SizeChanged(object sender, EventArgs e)
         {
             Invalidate();
